When the player controller misbehaves, the console rarely says why. A duplicate tool, object-item or panel name, or a UI object without a panel component, fails in Start with a bare dictionary or null exception. A block flagged isTID with no matching data class fails with an unrelated-looking exception. A mined block whose drop finds no room in the inventory disappears without a word. Loading gives no summary of how long it waited.

I want each of these situations to leave a clear message naming the block, item, panel or index involved. Nothing the game does should change.

Start fills conversionToolTable and conversionGameObjectTable with Dictionary.Add, keyed by item name. The field comment already warns that a repeated name throws. When it does, the exception comes from the dictionary. It does not say whether the clash is in toolItems or gameObjectItems, or which name repeats. The UI setup has the same problem twice. First, UIs[b] is filled with GetComponent<IVoxelPlayerUI>(), which returns null for an object without the component. The next loop then fails on I.Toggle(false) with a null reference, and the message does not point at the object. Second, UIByName.Add(I.BlockName(), I) throws on a repeated panel name, again without naming it.

I don't want to change behaviour in any of these spots. The comments describe the throws as the contract, and quietly skipping a duplicate would hide a real setup mistake. So before each Add I check ContainsKey and log an error that names the list and the repeated name. The Add still runs and still throws as it does today. For the missing component I log an error right after the GetComponent call, with the index into UIOBJs and the object's name, and pass the object as the log context so clicking the message selects it.

Update later reads UIByName["Hand"] when the inventory button is pressed. If no panel reports "Hand", that only fails at the first button press, long after Start. So once the panels are registered I add a warning when "Hand" is missing. It costs nothing and points at the cause early.

The Loading coroutine raises the chunk budgets, for example 2 render and 4 pool per frame become 20 and 20. It then waits until the player's chunk has rendered and both queues are empty. The on-screen text shows the remaining chunk count, but nothing goes to the log: not the budgets used, not how long the wait took, not how many frames it spanned. I add a log line before the loop with the player position and the raised budgets. Inside the loop I count frames. After the budgets are restored, a second line reports elapsed seconds, the frame count and the restored values. I measure with Time.realtimeSinceStartup rather than summing deltaTime, so the figure is real waiting time whatever the time scale. The loop always runs at least once, because currentCheckActive starts false, so the frame count is never zero.

Placing a block flagged isTID builds the type name "Voxel_World_Gen." plus the item name plus "Data", resolves it with System.Type.GetType and passes the result straight to Activator.CreateInstance. A missing class gives GetType a null result, and CreateInstance then throws about a null argument. A class that exists but does not implement ITypeIndexData makes the as-cast null, and Create throws a null reference. Neither message mentions the block. I resolve the type into a local first and log an error naming the block and the expected type name when it is null. I log a separate error when the type is not assignable to ITypeIndexData. I still make the same CreateInstance call afterwards, so the exception and the state left behind are the same as today. PlaceBlock has already run at that point, as it does now.

The refusal to place an object item already logs "GameObjects Not available. Should we be trying to enable them?" and returns. The same text appears in Breaking when a notVoxel block is skipped. Because the two share one message, a log line does not say which case fired or for which block. I keep that opening wording so anyone searching for it still finds it, and append the specifics. For placement that is the item name, placeIndex and placeChunk. For breaking it is the block name, highlightIndex and the chunk's position, with a note that the block was not removed.

The most confusing silent case is a lost drop. After a breakable block is mined, the slot scan either adds one to a matching stack with room or remembers the first empty slot to fill. The comment says that with neither, nothing is dropped, and the code does exactly that without a trace. From outside, a full inventory looks like a broken drop. The scan sets canPlace back to null after stacking, so afterwards the two cases cannot be told apart. I add a stacked flag, set where e.Add(1) runs. When canPlace is null and stacked is false, I log a warning naming the item and saying the inventory had no room. I update the scan comment to mention the warning.

Take an example: a block of toughness 3 mined with a tool of toughness 3 and speedMult 1.5. It breaks after 2 seconds. If every slot holds a full or different stack, the block is removed and the inventory is unchanged in both versions. The only difference is the new warning. If a matching stack has room, it gains one, stacked becomes true and nothing is logged, as today. A block tougher than the tool takes twice its toughness to break and drops nothing. That case skips the whole slot block because breakable is false, so it produces no warning, which is right because nothing was meant to drop.

Second example: a scene whose toolItems holds two entries named "Pickaxe". Today Start stops at the second Add with the dictionary's duplicate-key exception. With the change, an error naming toolItems and "Pickaxe" is logged first, and then the same exception follows. The rest of Start still does not run, so the scene behaves exactly as before apart from the extra message.

Edge cases. A null entry in UIOBJs itself would already fail on GetComponent before my check runs. I leave that alone, because guarding it is a different change. I compute BlockName once into a local and use it for both the check and the Add, so the panel is still asked for its name exactly once. All the new messages use string concatenation in the same style as the existing loading-screen text, and Debug.Log, Debug.LogWarning and Debug.LogError come from UnityEngine, which the file already imports.

For tests, the useful checks are these. A duplicated tool name produces the error followed by the unchanged exception. A UI object without the component gets logged with its index. Mining a breakable block into a full inventory removes the block, leaves every slot as it was and emits exactly one warning, while mining into a stack with room emits none. A test should also confirm that Loading's budgets are still restored to their initial values.

@@ -192,6 +192,10 @@
         //add any other items or overrides to inventory controller
         foreach (ToolItem I in toolItems)
         {
+            if (conversionToolTable.ContainsKey(I.name))
+            {
+                Debug.LogError("VoxelPlayerController: two entries in toolItems share the name \"" + I.name + "\"; tool names must be unique.");
+            }
             conversionToolTable.Add(I.name, I);
             if (!inventory.itemByName.ContainsKey(I.name))
             {
@@ -201,6 +205,10 @@
         }
         foreach (ItemGameObject I in gameObjectItems)
         {
+            if (conversionGameObjectTable.ContainsKey(I.name))
+            {
+                Debug.LogError("VoxelPlayerController: two entries in gameObjectItems share the name \"" + I.name + "\"; object item names must be unique.");
+            }
             conversionGameObjectTable.Add(I.name, I);
             if (!inventory.itemByName.ContainsKey(I.name))
             {
@@ -215,12 +223,25 @@
         for (int b = 0; b < UIOBJs.Length; b++)
         {
             UIs[b] = UIOBJs[b].GetComponent<IVoxelPlayerUI>();
+            if (UIs[b] == null)
+            {
+                Debug.LogError("VoxelPlayerController: UIOBJs[" + b + "] (" + UIOBJs[b].name + ") has no IVoxelPlayerUI component.", UIOBJs[b]);
+            }
         }
 
         foreach (IVoxelPlayerUI I in UIs)
         {
             I.Toggle(false);
-            UIByName.Add(I.BlockName(), I);
+            string uiName = I.BlockName();
+            if (UIByName.ContainsKey(uiName))
+            {
+                Debug.LogError("VoxelPlayerController: two UI panels report the block name \"" + uiName + "\"; each panel name must be unique.");
+            }
+            UIByName.Add(uiName, I);
+        }
+        if (!UIByName.ContainsKey("Hand"))
+        {
+            Debug.LogWarning("VoxelPlayerController: no UI panel reports the name \"Hand\"; the inventory button will fail.");
         }
         physV.CalculateBounds();
 
@@ -248,6 +269,9 @@
         World.current.chunksToPoolPerFrame = initialPPF * 5;
         bool currentCheckActive = false;
         Chunk c = null;
+        float loadStart = Time.realtimeSinceStartup;
+        int loadFrames = 0;
+        Debug.Log("VoxelPlayerController: loading around " + transform.position + " with chunk budgets raised to " + World.current.chunksRenderPerFrame + " render / " + World.current.chunksToPoolPerFrame + " pool per frame.");
         // Loops until the player's own chunk has rendered at least once and both the job queue and
         // the needed-chunk queue are empty; currentCheckActive stays true once set.
         while (!currentCheckActive || World.current.chunkJobInfo.Count > 0 || World.current.chunksNeeded.Count > 0)
@@ -257,10 +281,12 @@
             {
                 currentCheckActive = true;
             }
+            loadFrames++;
             yield return null;
         }
         World.current.chunksRenderPerFrame = initialRPF;
         World.current.chunksToPoolPerFrame = initialPPF;
+        Debug.Log("VoxelPlayerController: loading finished after " + (Time.realtimeSinceStartup - loadStart).ToString("F2") + " s over " + loadFrames + " frames; chunk budgets restored to " + initialRPF + " render / " + initialPPF + " pool per frame.");
 
         loadingScreen.SetActive(false);
         paused = false;
@@ -579,16 +605,27 @@
                     // Items listed as object items are refused here, and the method returns.
                     if (conversionGameObjectTable.ContainsKey(heldSlot.item.name))
                     {
-                        Debug.Log("GameObjects Not available. Should we be trying to enable them?");
+                        Debug.Log("GameObjects Not available. Should we be trying to enable them? Refused to place object item \"" + heldSlot.item.name + "\" at index " + placeIndex + " in chunk " + placeChunk + ".");
                         return;
                     }
                     current.PlaceBlock(placeIndex, World.current.blockIDByName[heldSlot.item.name]);
                     // A block flagged isTID gets a data object of the type named after the block
                     // plus "Data" in the Voxel_World_Gen namespace. It is created at the block's
-                    // world position, which is the chunk position plus the local offset.
+                    // world position, which is the chunk position plus the local offset. A missing
+                    // or unsuitable type is logged before the creation fails.
                     if (World.current.blockByName[heldSlot.item.name].isTID)
                     {
-                        (System.Activator.CreateInstance(System.Type.GetType("Voxel_World_Gen." + heldSlot.item.name + "Data")) as ITypeIndexData).Create(placeChunk + ChunkInfo.localPosByIndex(placeIndex));
+                        string dataTypeName = "Voxel_World_Gen." + heldSlot.item.name + "Data";
+                        System.Type dataType = System.Type.GetType(dataTypeName);
+                        if (dataType == null)
+                        {
+                            Debug.LogError("VoxelPlayerController: block \"" + heldSlot.item.name + "\" is flagged isTID but no type " + dataTypeName + " was found.");
+                        }
+                        else if (!typeof(ITypeIndexData).IsAssignableFrom(dataType))
+                        {
+                            Debug.LogError("VoxelPlayerController: " + dataTypeName + " for block \"" + heldSlot.item.name + "\" does not implement ITypeIndexData.");
+                        }
+                        (System.Activator.CreateInstance(dataType) as ITypeIndexData).Create(placeChunk + ChunkInfo.localPosByIndex(placeIndex));
                     }
                     // Takes one item from the held slot and forces a fresh raycast so the placed
                     // block becomes the target.
@@ -658,7 +695,7 @@
             }
             else
             {
-                Debug.Log("GameObjects Not available. Should we be trying to enable them?");
+                Debug.Log("GameObjects Not available. Should we be trying to enable them? Block \"" + highlightBlock.name + "\" at index " + highlightIndex + " in chunk " + chunk.transform.position + " is notVoxel and was not removed.");
             }
 
             if (breakable)
@@ -675,10 +712,11 @@
                     itemTo = highlightBlock.name;
                 }
                 ItemSlot canPlace = null;
+                bool stacked = false;
                 ItemSlot[] slots = inventory.content.GetComponentsInChildren<ItemSlot>();
                 // Scans slots in reverse child order. The first matching stack with room gets +1
                 // and ends the search; otherwise the first empty slot seen is filled with one;
-                // with neither, nothing is dropped.
+                // with neither, nothing is dropped and a warning names the lost item.
                 System.Array.Reverse(slots);
                 foreach (ItemSlot e in slots)
                 {
@@ -689,6 +727,7 @@
                             if (e.quantity < e.item.maxStack)
                             {
                                 e.Add(1);
+                                stacked = true;
                                 canPlace = null;
                                 break;
                             }
@@ -704,6 +743,10 @@
                 if (canPlace != null)
                 {
                     canPlace.Fill(inventory.itemByName[itemTo].item, 1);
+                }
+                else if (!stacked)
+                {
+                    Debug.LogWarning("VoxelPlayerController: no room in the inventory for \"" + itemTo + "\" from the block broken at index " + index + "; the drop was lost.");
                 }
             }
         }
